The level crossing's barriers can end up closed while traffic is told to go. If the train reaches the trigger before the barriers have finished lowering, the closing and opening movements run in the same frames and fight each other. Once the barriers pass 85 degrees the colliders are tagged "caleferata_go" and traffic_go is set, but the closing movement is still active and pulls both barriers back down. Also, the end of each movement is judged from the second barrier alone. The crossing should stop closing as soon as the train arrives, and should treat each movement as finished only when both barriers have reached their position.

LateUpdate drives the barriers with two flags. While close_barriers is set, it lerps the z angle of both bariera0 and bariera1 toward 0 by a deltaTime fraction each frame. It clears the flag once bariera1 is at or below 5. While open_barriers is set, it adds 2 degrees to both barriers each frame. Once bariera1 reaches 85 or more, it clears the flag, tags both colliders "caleferata_go" and sets traffic_go.

The two flags are independent. OnTriggerEnter sets open_barriers when the train arrives but leaves close_barriers untouched. close_barriers is only ever cleared by its own "<= 5" check. If the train enters the trigger while the barriers are still coming down, both blocks run every frame. The barriers are pushed down by the lerp and up by the fixed step at the same time.

Here is a concrete case at 60 fps, with the train entering when the barriers stand at 40. Each frame the lerp takes 40/60 ≈ 0.67 off and the opening adds 2, so the net gain is about 1.33. Near 85 the lerp removes about 1.42 and the step adds 2, so a barrier at 85 ends the frame near 85.6. Opening then ends, the colliders become "caleferata_go" and traffic_go turns true. The closing flag is still set, though, and no opening counters it any more. The next frame brings the barrier to about 84.2, and it keeps sinking until it passes 5. The result is closed barriers over a crossing that reports traffic may go. Nothing ever raises them again, because Initiate is latched by already_done.

The second weakness is that both end checks read only bariera1. bariera0 is moved by the same rule each frame, but it may start from a different angle. In that case it can still be above 5 when closing stops, or below 85 when traffic is released. Opening also keeps adding 2 to both barriers until bariera1 alone qualifies, so one barrier can overshoot while waiting for the other.

The arrival of the train is the real reason to stop lowering, so OnTriggerEnter should clear close_barriers as it sets open_barriers. I could instead make the close block skip itself when open_barriers is set. That would spread the rule across two places, and the stale flag would still sit there with nothing to clear it. Clearing it at the moment the train enters keeps the states exclusive and is easy to read.

For the per-barrier checks I want one small routine that lowers a single barrier and one that raises a single barrier. Each returns whether that barrier has reached its target. The lowering routine applies the same lerp as now, but only while the barrier is above 5. The raising routine adds the same 2 degrees, but only while it is below 85. Each block then calls both routines and finishes when both report done. Both calls must happen every frame, so I store the results in two locals instead of writing them into a short-circuiting "&&" condition. Otherwise the second barrier would stop moving whenever the first was not yet done. Writing the per-barrier conditions inline four times would double the already long localEulerAngles lines, so routines are the cleaner fit.

For a single barrier the timing does not change. Today the lerp is applied and then "<= 5" is tested. With the routine, a barrier above 5 is stepped and then tested, which gives the same frame count. A barrier at 90 still drops to about 88.5 in the first frame at 60 fps. For opening, a barrier starting at 4.9 reaches 84.9 after 40 steps and 86.9 after 41. That is the same stopping point as the current check produces for bariera1, so the "about 40 frames" comment stays true.

In the example from before, the new code clears close_barriers the moment the train enters at 40. The barriers then rise only by the 2-degree step: 42, 44 and so on, reaching 86 after 23 frames. There they stop, the tags switch to "caleferata_go", traffic_go becomes true and the barriers stay up. If the barriers are already closed when the train enters, nothing differs from today, because close_barriers was already false.

The existing crossing test still behaves the same way. It starts both barriers at 90 and expects bariera1 between 0 and 5 after closing, the "caleferata_stop" tag and traffic_go false. After the train passes, it expects bariera0 at 85 or more, "caleferata_go" on the colliders, traffic_go true and the train destroyed. With equal start angles both barriers move in lockstep, so every one of those checks holds. bariera0 reaching 85 is now guaranteed rather than incidental. The train's force and speed cap are untouched, so its expected height range is unaffected.

There are edge cases I leave alone. A barrier whose z reads near 360 would count as "up" to the 85 check, as it does today. Wrap-around is a separate matter, and the current code never lerps a barrier past 0 because closing stops at 5. If a train somehow enters before Initiate, open_barriers is set while the barriers are already up. The raise routine then leaves them where they are and immediately reports done, which is tidier than today's extra 2 degrees. The header comment and the two block comments describe "both barriers" moving until bariera1 qualifies, so they need rewording to match.

A new test should make the train enter the trigger while the barriers are partway down, say at 40. It should then pin down that after opening completes and further frames run, both barriers stay at or above 85 while the tags read "caleferata_go" and traffic_go is true. A second case should start the two barriers at different angles. It should check that closing leaves both at or below 5 and that opening leaves both at or above 85 before traffic_go is set.

@@ -1,8 +1,9 @@
 /*
  * Runs a level crossing. Initiate lowers both barriers, tags the no-cross colliders
  * "caleferata_stop", clears traffic_go and starts pushing the train. When the train enters this
- * trigger, the barriers rise; at 85 degrees the colliders are tagged "caleferata_go" and
- * traffic_go is set again. When the train leaves the trigger, it stops and is destroyed.
+ * trigger, any closing still under way stops and the barriers rise; once both are at 85 degrees
+ * the colliders are tagged "caleferata_go" and traffic_go is set again. When the train leaves
+ * the trigger, it stops and is destroyed.
  */
 using UnityEngine;
 
@@ -44,6 +45,7 @@
 
   void OnTriggerEnter(Collider col){
     if(col.tag == "train"){
+      close_barriers = false;
       open_barriers = true;
     }
   }
@@ -57,23 +59,24 @@
 
   void LateUpdate(){
     if(close_barriers){
-      // Moves each barrier's z angle a deltaTime fraction of the way to 0, so closing slows near
-      // the end. At 60 fps a barrier at 90 drops to about 88.5 in one frame.
-      bariera0.localEulerAngles = new Vector3(bariera0.localEulerAngles.x,bariera0.localEulerAngles.y,Mathf.Lerp(bariera0.localEulerAngles.z,0,Time.deltaTime*1));
-      bariera1.localEulerAngles = new Vector3(bariera1.localEulerAngles.x,bariera1.localEulerAngles.y,Mathf.Lerp(bariera1.localEulerAngles.z,0,Time.deltaTime*1));
+      // Moves each barrier's z angle a deltaTime fraction of the way to 0 until it is at or below
+      // 5, so closing slows near the end. At 60 fps a barrier at 90 drops to about 88.5 in one
+      // frame. Closing finishes only when both barriers are down.
+      bool down0 = LowerBarrier(bariera0);
+      bool down1 = LowerBarrier(bariera1);
 
-      if(bariera1.localEulerAngles.z <= 5){
+      if(down0 && down1){
         close_barriers = false;
       }
     }
 
     if(open_barriers){
-      // Raises both barriers a fixed 2 degrees per frame, so going from 5 past 85 takes about 40
-      // frames.
-      bariera0.localEulerAngles = new Vector3(bariera0.localEulerAngles.x,bariera0.localEulerAngles.y,bariera0.localEulerAngles.z +2);
-      bariera1.localEulerAngles = new Vector3(bariera1.localEulerAngles.x,bariera1.localEulerAngles.y,bariera1.localEulerAngles.z +2);
+      // Raises each barrier a fixed 2 degrees per frame until it is at or above 85, so going from
+      // 5 past 85 takes about 40 frames. Opening finishes only when both barriers are up.
+      bool up0 = RaiseBarrier(bariera0);
+      bool up1 = RaiseBarrier(bariera1);
 
-      if(bariera1.localEulerAngles.z >= 85){
+      if(up0 && up1){
         open_barriers = false;
         dont_cross0.tag = "caleferata_go";
         dont_cross1.tag = "caleferata_go";        
@@ -95,4 +98,22 @@
     }
 
   }
+
+  // Moves one barrier's z angle a deltaTime fraction of the way to 0, unless it is already at or
+  // below 5. Returns true once the barrier is down.
+  private bool LowerBarrier(Transform bariera){
+    if(bariera.localEulerAngles.z > 5){
+      bariera.localEulerAngles = new Vector3(bariera.localEulerAngles.x,bariera.localEulerAngles.y,Mathf.Lerp(bariera.localEulerAngles.z,0,Time.deltaTime*1));
+    }
+    return bariera.localEulerAngles.z <= 5;
+  }
+
+  // Raises one barrier a fixed 2 degrees, unless it is already at or above 85. Returns true once
+  // the barrier is up.
+  private bool RaiseBarrier(Transform bariera){
+    if(bariera.localEulerAngles.z < 85){
+      bariera.localEulerAngles = new Vector3(bariera.localEulerAngles.x,bariera.localEulerAngles.y,bariera.localEulerAngles.z +2);
+    }
+    return bariera.localEulerAngles.z >= 85;
+  }
 }
